The quality setting is written to PlayerPrefs as SETTING_QUALITY, but the menu never reads it back at startup, so a saved choice is lost on the next launch. The settings screen also offers no way to change it. The click handler for QUALITY updates two labels that no screen ever creates, so the toggle cannot be reached. The quality choice should be restored and applied when the game starts. It should also appear on the settings screen as a clickable row that shows the current level and filter, with the choice kept across launches.

The `highQuality` property already does the hard part. Its setter stores the flag, writes 1 or 0 under SETTING_QUALITY, and switches the filter mode of every material's main texture between bilinear and point. The `QUALITY` branch of the settings switch flips the flag through that setter. It then rewrites `optionQualityName` and `optionQualityDesc` with `qualityNameStr`, `qualityDescStr` and `qualityTextColor`. What is missing sits at both ends of that chain.

At startup, `Start` only fades in the bar text and builds the main screen. Nothing there reads SETTING_QUALITY. As far as I can tell, the only stored setting restored at launch is the background mode, which Awake probably pulls back from BG_MODE. So the quality value is written and never read. After a restart the textures keep whatever filter they were imported with, while `highQuality_intern` starts as false.

On the settings screen, the builder makes the sound and music rows, then a BACKGROUND label and the BGMODE button, then BACK. No item carries the ID `QUALITY`, and nothing assigns `optionQualityName` or `optionQualityDesc`. The QUALITY case is therefore dead. If some item did send that ID, the handler would call SetText on references that are still null.

The fix has two halves, and both rest on code that already exists. The first half restores the value at startup by assigning the stored integer to `highQuality` through the setter. That mirrors how the background mode comes back, and it means the filter is applied as well as remembered. The second half builds a quality row on the settings screen and keeps the two label handles, so the existing QUALITY case finally has something to act on.

The restore goes in `Start`, not Awake, on purpose. The setter loops over `materials`, and the example scene assigns that list, along with `barTextMainObj`, only after AddComponent returns. AddComponent runs Awake straight away, before those fields are set. In `Start`, the public fields are filled whether they come from the inspector or from such a setup script. Nothing reads the quality flag before the first frame, so waiting until `Start` costs nothing. I place the restore before `Screen_Main` so the textures are right before the first screen appears.

The default when the key is missing needs care. Unity imports textures with bilinear filtering by default, so a first run most likely shows bilinear textures today. I read the key with a default of 1. A fresh install then comes up as HIGH with bilinear filtering, and the label agrees with what is on screen. A default of 0 would suddenly switch first-time players to point filtering, which is a visible change nobody asked for. Like the background mode, the setter writes the value back, so after the first launch the key always exists. This keeps the stored format unchanged: the same key, 1 or 0.

For the settings row I follow the background row as closely as possible, because the two settings behave the same way. Each is a gray caption on the left at x -4.6 and size 0.6. The clickable value sits at x 5.5 and size 0.6, coloured by its own property. The quality row steps down 2.5 from the background row, just as the rows above step 2.5 apart. Its button text is `qualityNameStr` with the item ID `QUALITY`, which is the exact string the handler switches on. Under the button, a 0.35 caption at `posY - 1.2` shows `qualityDescStr`. Both take `qualityTextColor`, the same colour the handler sets after a toggle, so a freshly built screen and a toggled one look alike.

The positions add up. posY starts at 13.75 and drops 2.5 after each volume row. That leaves the background row at 8.75, the quality row at 6.25 and its caption at 5.05. BACK stays fixed at y 2.0 and is not crowded.

One alternative is to give the description caption the QUALITY ID as well, so that either label toggles. I keep it as a label with an empty ID. That matches the rest of the menu, where captions never act, and it avoids a small caption stealing clicks meant for other items.

Another alternative is to put the toggle on a separate "QUALITY:" caption and leave the value as plain text. The background row already makes the value itself the button, and the handler recolours the value label. Doing the same keeps the two settings consistent.

Take two examples. If SETTING_QUALITY holds 0 today, the game starts with the imported filter, most likely bilinear, and there is no way to see or change the setting. With the change, `Start` sets `highQuality` to false, every listed material switches to point filtering, and the settings screen shows "LOW" over "POINT FILTERING" in the half red tint. If the player then clicks LOW, the existing handler sets the flag to true and writes 1. The two labels become "HIGH" and "BILINEAR FILTERING" in the half green tint, and the next launch restores bilinear.

Edge cases stay small. An empty `materials` list, as in the example scene, makes the setter's loop a no-op, so the restore and the row both work without touching textures. A material without a main texture would break the setter. That already holds for the toggle, and the doc note on the `materials` list says every listed material needs one. The label handles are replaced each time the settings screen is built. They are only dereferenced by clicks that arrive with the SETTINGS screen ID, and those come from items of the current screen, so a stale handle should not be hit.

I also update the comments this makes incomplete. The settings builder's summary should mention the quality row below the background row. The `Start` summary should mention the restore. The property gets a short note on where its value comes from. The QUALITY case comment should say where its labels are built.

A test should pin down a few things. With the key set to 0, the textures should use point filtering after `Start`, and with the key absent, bilinear filtering, with the key then holding 1. The settings screen should contain an item with ID QUALITY whose text matches the stored flag. One click on it should flip the text, the description and the stored key together.

@@ -48,6 +48,10 @@
 	
 	
 	private bool highQuality_intern;
+	/// <summary>
+	/// Restored from SETTING_QUALITY in Start, and toggled by the QUALITY row on the settings
+	/// screen.
+	/// </summary>
 	public bool highQuality {
 		get {
 			return highQuality_intern;
@@ -183,8 +187,14 @@
 	
 	/// <summary>
 	/// Runs after Awake, so barTextMain and the managers are set before the main screen is built.
+	/// The saved quality is applied here rather than in Awake, because the materials list may only
+	/// be assigned after the component is added.
 	/// </summary>
 	void Start() {
+		// Goes through the setter so the filter mode is applied as well; a missing key gives high
+		// quality, which matches the default bilinear import of the textures.
+		highQuality = PlayerPrefs.GetInt("SETTING_QUALITY", 1) == 1;
+		
 		barTextMain.FadeIn(40.0f);
 		Screen_Main();
 	}
@@ -324,7 +334,8 @@
 					
 					case "QUALITY":
 						// The toggle goes through the setter, which saves and applies the filter,
-						// and then both labels take the new text and colour.
+						// and then both labels, built by Screen_Settings, take the new text and
+						// colour.
 						highQuality = !highQuality;
 						optionQualityName.SetText(qualityNameStr);
 						optionQualityDesc.SetText(qualityDescStr);
@@ -727,8 +738,9 @@
 	
 	/// <summary>
 	/// Each volume row puts the name on the left, the percentage at x 5, minus at 0.5 and plus at
-	/// 10. Rows are 2.5 apart, and the background row takes the next slot. The button IDs join the
-	/// name with _UP or _DOWN, which gives the SOUND_UP and related cases.
+	/// 10. Rows are 2.5 apart, and the background and quality rows take the next two slots, with
+	/// the filter caption 1.2 below the quality name. The button IDs join the name with _UP or
+	/// _DOWN, which gives the SOUND_UP and related cases.
 	/// </summary>
 	private void Screen_Settings() {
 		float posY = 13.75f;
@@ -796,6 +808,35 @@
 			0.6f
 		);
 		
+		posY -= 2.5f;
+		
+		CreateMenuOption(
+			string.Empty,
+			"SETTINGS",
+			"QUALITY:",
+			Color.gray,
+			new Vector2(-4.6f, posY),
+			0.6f
+		);
+		// Like the background mode, the quality name is itself the button; the caption under it
+		// names the filter in use. Both handles are kept so a click can rewrite them in place.
+		optionQualityName = CreateMenuOption(
+			"QUALITY",
+			"SETTINGS",
+			qualityNameStr,
+			qualityTextColor,
+			new Vector2(5.5f, posY),
+			0.6f
+		);
+		optionQualityDesc = CreateMenuOption(
+			string.Empty,
+			"SETTINGS",
+			qualityDescStr,
+			qualityTextColor,
+			new Vector2(5.5f, posY - 1.2f),
+			0.35f
+		);
+		
 		CreateMenuOption("BACK", "SETTINGS", "BACK", Color.Lerp(Color.gray, Color.red, 0.5f), new Vector2(0.0f, 2.0f), 0.8f);
 		
 		ShowSignature();
